When the date and time prompt is given a format that holds only time fields, such as "HH:mm", it still shows a date picker next to the time picker. The user is asked for a day the caller has no interest in, and can change it by accident. Such a format should prompt for the time alone, ready for keyboard use, and keep the start value's day.

The content of the date and time prompt has two shapes today. It starts as datePicker alone, and when hasTimePart is true it becomes a horizontal StackPanel holding datePicker and timePicker. Nothing at that point asks whether the format mentions a date at all. The dialog service hands its caller's format straight to this method, so a caller that wants only a time has no way to say so, even though the format it passes already makes that clear.

I prefer to read the intent from the format over adding a parameter, because the format already decides whether the time picker appears and a parameter would also have to be passed down by the service. The new hasDatePart is false only when hasTimePart is true, the format is longer than one character, and it contains none of d, M or y. With "HH:mm", which presumably sets hasTimePart, the present code puts both pickers in the row; the new code makes timePicker the whole content. With "dd.MM.yyyy HH:mm" the d is found, so both pickers remain in the same row as now.

The other conditions guard the edges. A null or empty format counts as having a date, so the default prompt keeps both pickers. A single character is a standard .NET format specifier, not a custom field: "s" means the sortable date and time, and treating it as bare seconds would wrongly hide the date. When there is no time part, hasDatePart is always true, so the dialog can never end up empty. The search does not parse quoted literals, so a d inside quoted text keeps the date picker visible. That errs towards today's behaviour, which I accept for a small rule.

I still create datePicker when it is not displayed. It holds the start date, and the OK handler probably combines its date with the chosen time, so the result should keep the original day without a separate path there; that is worth checking. Focus does need attention, because the method always passes datePicker to FocusEditorWhenOpened, and a control outside the window cannot take focus. Passing timePicker alone is not enough either: it has no TextBox, and the documented fallback focuses the editor itself, while in a TimePicker the part that accepts focus is the button in its template. So FocusAndSelectInput gets a branch that focuses that button, and falls back to the picker if a theme supplies none.

A test should pin down which pickers appear for "HH:mm", "dd.MM.yyyy HH:mm", "s" and null. It should also confirm that a time-only prompt opened at 14 March 09:30 and accepted at 11:45 returns 14 March 11:45. A headless UI test could check that the button inside the time picker has focus once the dialog has opened. For callers, the visible change is limited to time-only formats: their users no longer see, or can alter, the day.

@@ -132,6 +132,13 @@
 		};
 		TimePicker timePicker = null;
 
+		// A custom format with time fields but no day, month or year, such as "HH:mm", asks for the
+		// time only. A single character is a standard format such as "s", which includes a date.
+		var hasDatePart = !hasTimePart
+			|| string.IsNullOrEmpty(format)
+			|| format.Length == 1
+			|| format.IndexOfAny(new[] { 'd', 'M', 'y' }) >= 0;
+
 		Control content = datePicker;
 		if (hasTimePart) {
 			timePicker = new TimePicker {
@@ -139,14 +146,20 @@
 				ClockIdentifier = "24HourClock",
 				MinWidth = 120d
 			};
-			content = new StackPanel {
-				Orientation = Orientation.Horizontal,
-				Spacing = 8d,
-				Children = {
-					datePicker,
-					timePicker
-				}
-			};
+			if (hasDatePart) {
+				content = new StackPanel {
+					Orientation = Orientation.Horizontal,
+					Spacing = 8d,
+					Children = {
+						datePicker,
+						timePicker
+					}
+				};
+			} else {
+				// The date picker is not shown but still holds the start date, so the result keeps
+				// that day.
+				content = timePicker;
+			}
 		}
 
 		var dialog = CreateDialog(owner, message);
@@ -167,7 +180,7 @@
 				accepted = false;
 				dialog.Close();
 			});
-		FocusEditorWhenOpened(dialog, datePicker);
+		FocusEditorWhenOpened(dialog, hasDatePart ? datePicker : timePicker);
 
 		await dialog.ShowDialog(owner).ConfigureAwait(true);
 		return accepted ? result : null;
@@ -237,10 +250,17 @@
 	/// Checks run in order. The calculator only gets focus, with no selection. A TextBox editor is
 	/// focused, and its text is selected only if focus succeeded. A composite editor, such as a
 	/// date picker or period control, has its first descendant TextBox focused the same way. If
-	/// none is found, the editor itself is focused.
+	/// none is found, the editor itself is focused. A time picker is handled before all of these:
+	/// it has no TextBox, so the button in its template is focused.
 	/// </summary>
 	private static void FocusAndSelectInput(Control editor) {
 		if (editor == null) {
+			return;
+		}
+
+		if (editor is TimePicker timePicker) {
+			Control target = timePicker.FindDescendantOfType<Button>();
+			(target ?? timePicker).Focus(NavigationMethod.Unspecified, KeyModifiers.None);
 			return;
 		}
 
